The need checks in the kitchen feeding tests round every need to the nearest whole number before comparing. That lets a potion that overfills a need (100.4) or only nearly fills it (99.6) pass as 100. It also hides whether a refused food quietly changed anything. The other checks in these tests use a tight tenth-below range. The need values should be held to that same precision, with a message naming the need that is off. The tests should also pin the starting needs and the needs a feeding must leave untouched, so they catch real regressions.

Today the helper that reads the four needs collects eat, play, sleep and wc from Managers.Player. It rounds each with System.Math.Round and hands back an int array. The potion tests then compare that array with Assert.Equal against whole numbers such as { 70, 100, 70, 70 }. The comment above the rounding says why: floats a little off the whole number should still compare equal.

The trouble is how wide "a little" turns out to be. Math.Round sends anything from 99.5 up to 100.5 to 100. So a potion that adds to the need instead of setting it and leaves 100.4 passes. A potion that stops at 99.6 passes too. The header says potions fill their need to 100, and a need above 100 is exactly the overfill a clamp is supposed to stop. The rounded check cannot tell either failure from a correct fill.

The same looseness applies to the needs a feeding should not touch. Every 70 in the potion test would pass anywhere from 69.5 to 70.49. The first two tests already use a stricter standard. The apple test checks the eat delta with InRange(…, 9.9f, 10f), and the coffee step checks eat with InRange(…, 95.9f, 96f). In both, the tolerance is a tenth below the expected value and nothing above it. That pattern fits needs that probably only wear down a little while the engine steps through a feed. The need array checks should match those neighbours instead of being ten times looser.

A second weakness is that the tests rarely state what they start from. The potion test comment says the needs start at 70 each, but nothing asserts it. If the kitchen ever opened with needs already at 100, the final { 100, 100, 100, 70 } checks would prove much less. The bundle test feeds the max potion and expects 100 everywhere without checking that anything was below 100 first. The apple test checks that eat rose by ten but never checks that play, sleep and wc stayed put. The refusal test checks that the apple slid back and that the inventory kept it, but not that the refused drag left the needs alone.

I keep the name Needs, but it now returns the raw float values. Next to it I add an assertion helper that takes the four expected values as params float[], in the same eat, play, sleep, wc order. For each need it asserts that the actual value is at most the expected value and at least the expected value minus 0.1f. Its message names the need and gives both numbers.

Assert.True with a message is used instead of InRange, because InRange does not say which of the four needs failed, and that is the first thing anyone debugging would ask. The helper also asserts that exactly four values were passed, so a call with a dropped argument fails loudly instead of indexing past the end.

I considered keeping the rounding and adding separate upper-bound checks. That would leave two mechanisms doing one job. The rounded comparison would still accept 99.6. A symmetric tolerance like ±0.1 would also be wrong, because it lets a 100.05 overfill through. The one-sided range is the form the file already uses, so it is the natural fit.

The potion test now asserts 70, 70, 70, 70 before the first feed. Its three array comparisons become calls to the new helper with the same values. The comment moves so that the baseline claim sits on the line that checks it, and it now says that a filled need sits at 100, not above.

The bundle test gets the same baseline before feeding slot 2, and its all-100 comparison goes through the helper. The bundle is meant to stock the inventory, not change the needs. Whether BuyGame really leaves the needs at their launch values probably holds, but the new assertion is the thing that will confirm it.

In the apple test I capture the full need array before the feed and keep eat as its first element, so the existing delta check reads as before. After the feed I assert eat + 10 for eat and the captured values for the other three. Decay between capture and check only pulls values down, which the tenth-below window allows. If eating the apple bumped wc or sleep upward, the helper now fails.

In the refusal test I capture the needs right after eat is set to 96. I assert them again once the apple has slid home and the inventory still shows one apple. About one and a half seconds of stepping pass in between. The existing coffee check shows eat staying within a tenth over an even longer stretch, so the window holds. I leave the coffee part alone apart from that. Which needs a drink moves is not stated anywhere in the test, and I do not want to guess.

Two example readings show the difference. If the max potion leaves eat at 100.4 and the others at 100, the old helper rounds to { 100, 100, 100, 100 } and the bundle test passes. The new helper reports "eat is 100.4 but should be 100". If an untouched wc sits at 69.97 after three potion feeds, the old helper rounds it to 70 and the new one accepts it too, because 69.97 lies between 69.9 and 70. Floats like 70, 80 and 100 are exactly representable, so a correct implementation hits the upper bound exactly and nothing legitimate is rejected.

Once Needs stops using Select, System.Linq is no longer needed, so that import goes. The helper comment that justified the rounding is replaced with one that explains the one-sided window. No check in the file is loosened. Every previous expected value is still asserted, just more tightly, and the new baseline and untouched-need assertions only add coverage.

@@ -5,7 +5,6 @@
  * into slot 0. Eating raises the eat need by 10, and a pet near full refuses food but still takes
  * drinks. Potions each fill their own need to 100.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,11 +42,14 @@
     public void DraggingAFoodOntoThePetFeedsItAndUsesOneFromTheInventory()
     {
         OpenKitchen(("food-fruits-1-Apple", 1), ("food-fruits-2-Banana", 3));
-        float eat = Managers.Player.eat.value;
+        float[] before = Needs();
+        float eat = before[0];
 
         GameObject slot = Feed("FoodSlot0");
 
         Assert.InRange(Managers.Player.eat.value - eat, 9.9f, 10f);
+        // Only eat moves: the apple leaves play, sleep and wc where they were.
+        AssertNeeds(eat + 10f, before[1], before[2], before[3]);
         Assert.Equal(0, PlayerPrefs.GetInt("inventory.food-fruits-1-Apple"));
         Assert.Equal("food-fruits-2-Banana", slot.GetComponent<MeshRenderer>().material.mainTexture.name);
         Assert.True(slot.GetComponent<MeshRenderer>().enabled);
@@ -66,6 +68,7 @@
         // At 96 the pet refuses solid food: the apple slides back to the origin within a second
         // and the inventory keeps it.
         Managers.Player.eat.value = 96f;
+        float[] before = Needs();
 
         GameObject apple = Feed("FoodSlot0");
         AssertState("NoLag");   // what follows NoEat on release
@@ -73,6 +76,8 @@
         EngineHost.RunSeconds(1f);
         Assert.Equal(new Vector3(), apple.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("inventory.food-fruits-1-Apple"));
+        // The refused apple feeds nothing: every need is still where it was before the drag.
+        AssertNeeds(before);
 
         // The coffee is still consumed while eat stays at 96.
         Feed("FoodSlot1");
@@ -86,15 +91,17 @@
     {
         OpenKitchen(("food-potions-1-Energy-Potion", 1), ("food-potions-2-Hungry-Potion", 1), ("food-potions-4-Sleep-Potion", 1));
 
+        // In order [eat, play, sleep, wc], every need starts at 70.
+        AssertNeeds(70, 70, 70, 70);
         Feed("FoodSlot0");
-        // In order [eat, play, sleep, wc] from 70 each: the energy potion fills play, the hungry
-        // potion eat, the sleep potion sleep. Each emptied potion's slot is refilled by the next
-        // one.
-        Assert.Equal(new[] { 70, 100, 70, 70 }, Needs());
+        // The energy potion fills play, the hungry potion eat, the sleep potion sleep. Each
+        // emptied potion's slot is refilled by the next one, and a filled need sits at 100, not
+        // above it.
+        AssertNeeds(70, 100, 70, 70);
         Feed("FoodSlot0");
-        Assert.Equal(new[] { 100, 100, 70, 70 }, Needs());
+        AssertNeeds(100, 100, 70, 70);
         Feed("FoodSlot0");
-        Assert.Equal(new[] { 100, 100, 100, 70 }, Needs());
+        AssertNeeds(100, 100, 100, 70);
         Assert.False(Find("FoodSlot0").GetComponent<MeshRenderer>().enabled);
     }
 
@@ -107,17 +114,34 @@
         // The bundle stocks the four potions as 10, 10, 5 and 1.
         Assert.Equal(new[] { "10", "10", "5", "1" }, new[] { Count(0), Count(1), Count(2), Count(3) });
         Assert.Equal(1, PlayerPrefs.GetInt("inventory.food-potions-4-Sleep-Potion"));
+        // Buying only stocks the inventory, so every need is still below full before feeding.
+        AssertNeeds(70, 70, 70, 70);
         Feed("FoodSlot2");
-        Assert.Equal(new[] { 100, 100, 100, 100 }, Needs());
+        AssertNeeds(100, 100, 100, 100);
         // Slot 2 holds the max potion: feeding it fills every need and leaves 5 - 1 = 4.
         Assert.Equal(4, PlayerPrefs.GetInt("inventory.food-potions-3-Max-Potion"));
     }
 
-    /// <summary>Eat, play, sleep and wc, rounded.</summary>
-    static int[] Needs()
+    /// <summary>Eat, play, sleep and wc, exactly as the player holds them.</summary>
+    static float[] Needs()
     {
         PlayerManager p = Managers.Player;
-        // Rounded so that floats a little off the whole number still compare equal.
-        return new[] { p.eat.value, p.play.value, p.sleep.value, p.wc.value }.Select(v => (int)System.Math.Round(v)).ToArray();
+        return new[] { p.eat.value, p.play.value, p.sleep.value, p.wc.value };
+    }
+
+    /// <summary>Checks eat, play, sleep and wc against the expected values, naming the need that is off.</summary>
+    static void AssertNeeds(params float[] expected)
+    {
+        string[] names = { "eat", "play", "sleep", "wc" };
+        Assert.Equal(names.Length, expected.Length);
+        float[] actual = Needs();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Needs only wear down while the feed steps run, so a value may sit up to a tenth
+            // below the expected one, as the other checks here allow, but never above it: above
+            // means the need was overfilled or a refused food was eaten after all.
+            Assert.True(actual[i] <= expected[i] && actual[i] >= expected[i] - 0.1f,
+                names[i] + " is " + actual[i] + " but should be " + expected[i]);
+        }
     }
 }
